Most tests here run each system through a single pass with a single set of inputs. The hearts row never shows every heart or none. Typing is skipped only on plain text. The item grid is checked in one shape only. Neither the full-screen damage effect nor the flash is started a second time. Only one debuff row is parsed. Status rebuilding never meets zero life. A system that only works the first time, or only for that one shape, would pass unnoticed. The suite should pin these second runs and other shapes too, without loosening any existing check.

The hearts test sets the life to 3, then to 6 and to -1, and only checks that heart 2 stays lit. That establishes that a value below zero is ignored; it does not show what a value above the maximum of five does, since heart 2 stays lit either way. It never shows that the two ends of the valid range actually take effect. SetLife(5) should light all five hearts and SetLife(0) should hide them all. The rest of the test depends on a current life of three, because RemoveLife and AddLife act on sprite 2 afterwards. So after the two new checks I put the life back to 3 and assert the same true/true/true/false/false pattern the test already uses. The later assertions then run on the state they expect. xUnit's Assert.All is available through the existing Xunit import and reads better than five separate lines.

The typed-text test teaches two things about the finished label. Speed tags such as [s0.1] and [s-] disappear, while colour tags such as [ff0000] and [-] stay: the last recorded state is "HiABC[ff0000]D[-]". The skip half of that test only uses "A long line of text", which has no tags at all. A skip could therefore dump the raw source string, speed tags included, and nothing would catch it. I want a separate test that starts typing "Go[s0.1]ing sl[s-]ow[00ff00]ly[-]". It checks that CheckWaitShowTextAni is true after two frames and that SkipAutoType returns false, which is what the existing test shows while typing is still running. It then waits the same four frames the existing test waits, expects the label to read "Going slow[00ff00]ly[-]", and expects the wait flag to be off. A second SkipAutoType should return true, and a further second should leave the text untouched. Two frames is a safe point to check the wait flag. The existing test measures at most three frames per character at default speed, and this text is far longer than two characters.

I make it a new method and keep the old one as it is. The old test traces frame-by-frame states, and adding a skip there would cut that trace short.

The item-grid test gives all the numbers needed to derive a second shape. The start marker is at (10, 20), with width 5, height 4 and three items per row. Index 4 maps to (15, 16) and index 6 to (10, 12). So column is index modulo nextLineCount, moving right by width. Row is index divided by nextLineCount, moving down by height. Index maxCount maps to zero. I use a grid with the marker at (-6, 0), maxCount 4, nextLineCount 2, width 3 and height 2.5. Under that rule index 0 gives (-6, 0, 0), index 1 gives (-3, 0, 0), index 2 gives (-6, -2.5, 0) and index 3 gives (-3, -2.5, 0). Index 4, the maxCount, gives Vector3.zero. These values are exact in binary floating point, so Assert.Equal on Vector3 is safe.

I also ask for Vector3.zero at index -1. The test name already promises that positions are bounded, and the lower bound is the side nobody checks. The grid should hold the hidden marker plus four items, with item_0 as the second child and item_3 as the last. The last item's local position should equal GetItemPos(3). That ties the layout to the query rather than checking the query alone.

Finally, the new grid test activates all four slots, gives each one a sprite name, and calls SetHideItem. The existing test only toggles slot 2, so a hide that stopped after the first active item would slip through. The new test checks every item goes dark and the marker stays hidden.

The full-screen damage test starts the effect once. After 0.4 seconds the object is at full scale with alpha 0. After another 0.7 seconds it is back to zero scale with alpha 1. Damage happens many times in a game, and a coroutine that leaves a flag set would make the second hit invisible. So I call StartDamagedEffect again from that restored state and expect the same two snapshots at the same offsets. NoExceptions confirms the second run raises nothing.

The flash test has the same gap. StartEffect activates the inactive object, fades in to about half alpha by 0.5 seconds, and hides the object again shortly after 1.1 seconds. I start it a second time and check the same things. The object becomes active at once, alpha starts at 0, alpha is between 0.4 and 0.6 at 0.5 seconds, and the object is inactive again after a further 0.8 seconds, 1.3 seconds in total. That is the same point the first run reaches after 0.5, 0.6 and 0.2 seconds. Starting again on a hidden object is exactly the path the first call already takes, so a second pass should behave identically.

The table-row test parses one DebuffListRow whose numeric and boolean cells are partly bad on purpose: "x" and "1". It then asserts the exact list of error messages those cells log. What it lacks is a row where every cell is good but different: a plain number without thousands separators, a lowercase "false", a zero duration, a nonzero repeat count, and a capitalised "True" for OverlapUse. With the constructor argument order fixed by the existing row, "25" is AddValue, "false" is AutoEnd, "0" is DurationTime, "2" is RepeatCount and "True" is OverlapUse. The indexer skips the ID, so [0] is the name and [3] is "Stamina".

GetStringData("AddValue") returned "1000", which suggests the parsed value is what gets printed. I expect "False" from GetStringData("AutoEnd"). I add a second DialogueTextRow with CancelPossible "TRUE" and RewardItemNum "1" to show the true branch of that boolean.

I deliberately avoid negative numbers and empty numeric cells in the new rows. The existing test does not show how those parse, and I do not want to guess. These rows must log nothing. I place them before the final error-log assertion and leave that assertion exactly as it is, so it now also proves the good rows add no error lines.

The status test covers InitStatus(int...) once and InitStatus(CStatus) with a partly hurt copy. In that copy, current life 3 rebuilds three clean debuff slots. It never shows what happens at zero life, or what a second numeric init does after a copy-based one. I add a fresh CStatus with nCurLife set to 0. Initialising from it should leave current life 0 and an empty hpDebuffList, the same rule as "one slot per life" at its edge.

Then InitStatus(2, 50, 10, 1, -3) should reset max and current life to 2, max and current stamina to 50, and run stamina to 10. The first numeric call shows that the first, second and third arguments land in those fields. I pass -3 again as the last argument, so the evade value should still be 40, which the existing first assertion already establishes for that argument. I leave the fourth argument's meaning alone. The slot list should come back as two None entries.

Across all of these, no existing assertion is removed or relaxed. In the hearts case I return the state to what the following lines need before they run. Every number I assert is either taken from the current tests or follows from the rule those tests already establish.

@@ -43,6 +43,12 @@
         life.SetLife(6);
         life.SetLife(-1);
         Assert.True(life.transform.GetChild(2).gameObject.activeSelf);
+        life.SetLife(5);
+        Assert.All(new[] { 0, 1, 2, 3, 4 }, i => Assert.True(life.transform.GetChild(i).gameObject.activeSelf));
+        life.SetLife(0);
+        Assert.All(new[] { 0, 1, 2, 3, 4 }, i => Assert.False(life.transform.GetChild(i).gameObject.activeSelf));
+        life.SetLife(3);
+        Assert.Equal(new[] { true, true, true, false, false }, new[] { 0, 1, 2, 3, 4 }.Select(i => life.transform.GetChild(i).gameObject.activeSelf));
 
         life.RemoveLife();
         Engine.Seconds(0.6f);
@@ -107,6 +113,24 @@
     }
 
     [Fact]
+    public void SkippedTextDropsSpeedTagsButKeepsColourTags()
+    {
+        DialogueManager dialogue = Make<DialogueManager>("Dialogue");
+        UILabel label = Make<UILabel>("Label");
+        label.text = "Go[s0.1]ing sl[s-]ow[00ff00]ly[-]";
+        dialogue.ShowAniTextProcess(label);
+        Engine.Frame(2);
+        Assert.True(dialogue.CheckWaitShowTextAni());
+        Assert.False(dialogue.SkipAutoType());
+        Engine.Frame(4);
+        Assert.Equal("Going slow[00ff00]ly[-]", label.text);
+        Assert.False(dialogue.CheckWaitShowTextAni());
+        Assert.True(dialogue.SkipAutoType());
+        Engine.Seconds(1f);
+        Assert.Equal("Going slow[00ff00]ly[-]", label.text);
+    }
+
+    [Fact]
     public void ItemGridWrapsRowsDownwardAndBoundsItsPositions()
     {
         InventoryItemPosGroup grid = Make<InventoryItemPosGroup>("Grid");
@@ -137,6 +161,44 @@
         Assert.False(grid.transform.GetChild(3).gameObject.activeSelf);
     }
 
+    [Fact]
+    public void ItemGridOfTwoPerRowPlacesEverySlotAndRejectsNegativeSlots()
+    {
+        InventoryItemPosGroup grid = Make<InventoryItemPosGroup>("Grid");
+        GameObject start = new GameObject("Start");
+        start.transform.SetParent(grid.transform, false);
+        start.transform.localPosition = new Vector3(-6f, 0f, 0f);
+        start.AddComponent<UISprite>();
+        Set(grid, "goItemStartPos", start);
+        Set(grid, "maxCount", 4);
+        Set(grid, "nextLineCount", 2);
+        Set(grid, "width", 3f);
+        Set(grid, "height", 2.5f);
+
+        grid.Init();
+        Assert.Equal(5, grid.transform.childCount);
+        Assert.Equal("item_0", grid.transform.GetChild(1).name);
+        Assert.Equal("item_3", grid.transform.GetChild(4).name);
+        Assert.Equal(new Vector3(-6f, 0f, 0f), grid.GetItemPos(0));
+        Assert.Equal(new Vector3(-3f, 0f, 0f), grid.GetItemPos(1));
+        Assert.Equal(new Vector3(-6f, -2.5f, 0f), grid.GetItemPos(2));
+        Assert.Equal(new Vector3(-3f, -2.5f, 0f), grid.GetItemPos(3));
+        Assert.Equal(Vector3.zero, grid.GetItemPos(4));
+        Assert.Equal(Vector3.zero, grid.GetItemPos(-1));
+        Assert.Equal(grid.GetItemPos(3), grid.transform.GetChild(4).localPosition);
+
+        for (int i = 0; i < 4; i++)
+        {
+            grid.SetItemActive(i, true);
+            grid.SetSpriteName(i, "I_" + i);
+        }
+        Assert.All(Enumerable.Range(1, 4), c => Assert.True(grid.transform.GetChild(c).gameObject.activeSelf));
+        Assert.Equal("I_3", grid.transform.GetChild(4).GetComponent<UISprite>().spriteName);
+        grid.SetHideItem();
+        Assert.All(Enumerable.Range(1, 4), c => Assert.False(grid.transform.GetChild(c).gameObject.activeSelf));
+        Assert.False(start.activeSelf);
+    }
+
     static GameObject MainGameUi()
     {
         GameObject ui = new GameObject("MainGameUI") { tag = "MainGameUI" };
@@ -163,6 +225,15 @@
         Engine.Seconds(0.7f);
         Assert.Equal(Vector3.zero, full.transform.localScale);
         Assert.Equal(1f, full.GetComponent<UISprite>().alpha);
+
+        effect.StartDamagedEffect();
+        Engine.Seconds(0.4f);
+        Assert.Equal(Vector3.one, full.transform.localScale);
+        Assert.Equal(0f, full.GetComponent<UISprite>().alpha);
+        Engine.Seconds(0.7f);
+        Assert.Equal(Vector3.zero, full.transform.localScale);
+        Assert.Equal(1f, full.GetComponent<UISprite>().alpha);
+        NoExceptions();
     }
 
     [Fact]
@@ -217,6 +288,15 @@
         Engine.Seconds(0.2f);
         Assert.False(effect.gameObject.activeSelf);
         Assert.Equal(0f, sprite.alpha, 2);
+
+        effect.StartEffect();
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.Equal(0f, sprite.alpha, 2);
+        Engine.Seconds(0.5f);
+        Assert.InRange(sprite.alpha, 0.4f, 0.6f);
+        Engine.Seconds(0.8f);
+        Assert.False(effect.gameObject.activeSelf);
+        NoExceptions();
     }
 
     [Fact]
@@ -307,6 +387,20 @@
         Assert.Equal("A_1", cut[10]);
         Assert.StartsWith("{Key : K} {Name_ID : N} ", cut.ToString());
 
+        DebuffListRow blight = new DebuffListRow("B_2", "Blighted", "N_2", "D_2", "Stamina", "25", "false", "", "0", "2", "True", "Hit", "");
+        Assert.Equal(25, blight.AddValue);
+        Assert.False(blight.AutoEnd);
+        Assert.Equal(0, blight.DurationTime);
+        Assert.Equal(2, blight.RepeatCount);
+        Assert.True(blight.OverlapUse);
+        Assert.Equal("False", blight.GetStringData("AutoEnd"));
+        Assert.Equal("Blighted", blight[0]);
+        Assert.Equal("Stamina", blight[3]);
+
+        DialogueTextRow cancel = new DialogueTextRow("D_2", "K2", "C_2", "T_2", "TRUE", "", "", "", "", "", "", "", "", "", "I_3", "1", "", "");
+        Assert.True(cancel.CancelPossible);
+        Assert.Equal(1, cancel.RewardItemNum);
+
         Assert.Equal(new[] { "RepeatCount string: x", "OverlapUse string: 1", "CancelPossible string: yes" },
             Engine.Log.Where(l => l.StartsWith("Error: ")).Select(l => l.Substring(25, l.IndexOf(" to ") - 25)));
     }
@@ -328,6 +422,16 @@
         Assert.Equal(new[] { 5, 3, 10 }, new[] { status.nMaxLife, status.nCurLife, status.nCurStamina });
         Assert.Equal(Enumerable.Repeat(Debuff.E_Debuff.None, 3), status.hpDebuffList);
 
+        CStatus dead = new CStatus();
+        dead.nCurLife = 0;
+        status.InitStatus(dead);
+        Assert.Equal(0, status.nCurLife);
+        Assert.Empty(status.hpDebuffList);
+
+        status.InitStatus(2, 50, 10, 1, -3);
+        Assert.Equal(new[] { 2, 2, 50, 50, 10, 40 }, new[] { status.nMaxLife, status.nCurLife, status.nMaxStamina, status.nCurStamina, status.nRunStaminaValue, status.nEvadeStaminaValue });
+        Assert.Equal(Enumerable.Repeat(Debuff.E_Debuff.None, 2), status.hpDebuffList);
+
         status.InitStatus((CStatus)null);
         Assert.Contains("Error: _status Null", Engine.Log);
     }
